A bottle has its own sprite for every rarity and ground state, but its pickup collider and shine only know two positions: land, and water for everything else. A bottle in the air therefore uses the water values, and Rare, Epic and Cursed bottles cannot be tuned to their own art. Designers should be able to set collider height, radius and shine height for the air state and for each of those rarities. Anything left unset keeps the shared values used today. A bottle that has just received its trinket should also take the placement matching the water sprite it shows.

The sprite and the placement of a bottle are chosen with very different precision. GetBottleSprite looks at both rarity and ground state, and the serialized fields give it a water, land and air sprite for Common, Rare, Epic and Cursed, which makes twelve pictures. SetGroundState, right after assigning the sprite, chooses the collider offset, collider radius and shine position from only two vectors, offsetRadiusLand and offsetRadiusWater. Rarity plays no part in that choice.

The air case is the clearest gap. The condition is a plain test for GroundState.Land with an else, so a bottle in the air gets its own sprite and the water placement. The comment above the branch says so openly. If the water art shows a partly submerged bottle, which is probable, the circle and the shine sit at the wrong height once the whole bottle is visible.

A second mismatch sits in RpcSetTrinketContent. It copies the new rarity and sets the water sprite directly, but touches neither the collider nor the shine. Whatever placement the object had before stays in force until SetGroundState runs again. Bottles are handed out by a pool manager that calls this RPC, so a reused object with land values from its previous trip is probably a real situation. It matters more once placement depends on rarity, because the RPC is exactly where rarity changes.

I want one place that shows a bottle for a given state, covering sprite, collider and shine together. SetGroundState and the RPC can both go through it, and then the picture and the circle cannot disagree. I call it ShowBottle and keep it private, since no caller needs it. SetGroundState still records groundState itself first, and the RPC still leaves that field alone, because receiving a trinket is not a change of ground.

For the data, I keep the existing Vector2 convention, where x is the height and y the radius. It is what offsetRadiusWater and offsetRadiusLand already use, so designers have nothing new to learn. The two existing fields keep their names and meaning, because renaming or regrouping them would probably drop the values saved in the prefab. The air state gets a sibling, offsetRadiusAir, and each special rarity gets a small serializable group of three vectors next to its sprites.

I considered folding the sprites into the same group, so each rarity would be one object with three sprites and three placements. That would be tidier on paper, but it moves twelve serialized references and anyone with a configured prefab would have to reassign them. The gain does not justify it. The sprite lookup already works, so I leave it as it is and only add placement beside it.

The new fields start at zero on every existing prefab, so zero has to mean something safe. Taking a zero vector literally would shrink the collider of every airborne bottle to nothing. A circle with no radius is useless for a pickup anyway, so I treat a radius of zero or less as not set and fall back. That avoids a separate checkbox for each vector. The height may still be zero or negative, because only the radius decides whether a placement counts.

The fallback has two steps. A rarity first tries its own value for the state, then the shared value for the same state. The shared air value in turn falls back to shared water when it has no radius, which is the rule in force now. The existing water and land vectors are never tested for a radius; they are the end of the chain and are used as they stand, so a prefab that leaves them at zero gets the same zeros as before.

One consequence deserves a comment in the code. If a designer sets only the water placement for Rare, a Rare bottle in the air uses the shared air or water value, not the Rare water one. I prefer that to a cross-state fallback inside the rarity, because each state then answers independently and a number entered for water never leaks into another state. Common has no group of its own, since the shared values already serve as its tuning.

Take an Epic bottle with offsetRadiusWater at (0.1, 0.4) and offsetRadiusLand at (0.2, 0.5), entering the air. The present else branch gives a collider offset of (0, 0.1), a radius of 0.4 and a shine at height 0.1. With the new lookup and nothing else configured, the Epic air radius is 0, the shared air radius is 0, and the result is again (0, 0.1) with radius 0.4. If the Epic group holds (0.3, 0.6) for air, the same call gives an offset of (0, 0.3), a radius of 0.6 and a shine at height 0.3.

Now take a bottle that still carries the land placement when RpcSetTrinketContent arrives. Today it shows the water sprite with a collider at (0, 0.2) and radius 0.5. Afterwards it shows the water sprite with the water placement, (0, 0.1) and 0.4 for a rarity without its own numbers. This is the one difference that appears without any new configuration, and it is intended, since the circle should belong to the picture on screen.

Order matters inside the RPC. The rarity has to be copied before ShowBottle is called, otherwise both lookups would answer for the previous trinket. The present code already assigns rarity just before choosing the sprite, so I keep that sequence and widen the comment to cover placement. The RPC also begins to rely on cc and shineParticleTrans, which SetGroundState already uses; they are probably ready by the same time as sr, but that should be checked on a freshly spawned client object.

Callers see no change in shape. The player code reads the trinket through GetTrinketContent and asks GetAvailable, and the pool manager passes a trinket type to RpcSetTrinketContent; all of these keep their signatures, and the RPC payload is the same single value. The collider a player touches can differ, but only where a designer has filled in numbers or where the RPC now corrects a stale placement.

Tests should first pin down the unconfigured prefab: for each rarity, land gives the land vector, and both water and air give the water vector. Then a shared air value should reach every rarity in the air and no other state. A rarity value should win over the shared one for its own state only, and a value with height but no radius should be ignored. Finally, calling the RPC on a bottle in the land state should leave the sprite, collider and shine all on the water settings of the new rarity.

@@ -1,15 +1,39 @@
 /*
  * A networked bottle drop that holds a trinket and picks its sprite from its rarity and ground
  * state. RpcSetTrinketContent, a Mirror ClientRpc called on the server and run on clients, looks
- * up the trinket content, fills the reveal bubble, copies the rarity and shows the water sprite.
- * SetGroundState swaps the sprite, collider and shine position, and Update sets the bobbing type
- * each frame once setup is true.
+ * up the trinket content, fills the reveal bubble, copies the rarity and shows the water bottle.
+ * SetGroundState shows the bottle for the new state. Showing a bottle sets its sprite, collider
+ * and shine position together; a rarity without its own placement uses the shared one. Update
+ * sets the bobbing type each frame once setup is true.
  */
 using UnityEngine;
 using Mirror;
 
 public class BottleTrinketController : TrinketDropController
 {
+    /// <summary>
+    /// Collider and shine placement of one rarity, per ground state. As in the shared offsets, x is
+    /// the height and y the collider radius. A radius of zero or less means not set.
+    /// </summary>
+    [System.Serializable]
+    private struct RarityPlacement
+    {
+        [SerializeField] private Vector2 water;
+        [SerializeField] private Vector2 land;
+        [SerializeField] private Vector2 air;
+
+        public Vector2 Resolve(GroundState _groundState, Vector2 _shared)
+        {
+            Vector2 placement;
+            if (_groundState == GroundState.Land) placement = land;
+            else if (_groundState == GroundState.Water) placement = water;
+            else placement = air;
+
+            // Each state falls back on its own, never to another state of the same rarity.
+            return placement.y > 0.0f ? placement : _shared;
+        }
+    }
+
     [Header("Trinket")]
     [SerializeField] private TrinketContentObject trinketContent;
 
@@ -20,6 +44,8 @@
     [Header("Bottle Offsets")]
     [SerializeField] private Vector2 offsetRadiusWater = Vector2.zero;
     [SerializeField] private Vector2 offsetRadiusLand = Vector2.zero;
+    [Tooltip("Leave the radius (y) at zero to use the water values in the air.")]
+    [SerializeField] private Vector2 offsetRadiusAir = Vector2.zero;
 
     [Header("Common")]
     [SerializeField] private Sprite sprBottleWaterCommon;
@@ -30,16 +56,19 @@
     [SerializeField] private Sprite sprBottleWaterRare;
     [SerializeField] private Sprite sprBottleLandRare;
     [SerializeField] private Sprite sprBottleAirRare;
+    [SerializeField] private RarityPlacement placementRare;
 
     [Header("Epic")]
     [SerializeField] private Sprite sprBottleWaterLegend;
     [SerializeField] private Sprite sprBottleLandLegend;
     [SerializeField] private Sprite sprBottleAirLegend;
+    [SerializeField] private RarityPlacement placementLegend;
 
     [Header("Cursed")]
     [SerializeField] private Sprite sprBottleWaterCursed;
     [SerializeField] private Sprite sprBottleLandCursed;
     [SerializeField] private Sprite sprBottleAirCursed;
+    [SerializeField] private RarityPlacement placementCursed;
 
     #region Unity Functions
     protected override void Awake()
@@ -79,6 +108,16 @@
     public override bool GetAvailable() { return available && groundState != GroundState.Air; }
     
     public TrinketContentObject GetTrinketContent() { return trinketContent; }
+
+    /// <summary>
+    /// Placement used by every rarity without its own. Air falls to water while it has no radius.
+    /// </summary>
+    private Vector2 GetSharedPlacement(GroundState _groundState)
+    {
+        if (_groundState == GroundState.Land) return offsetRadiusLand;
+        if (_groundState != GroundState.Water && offsetRadiusAir.y > 0.0f) return offsetRadiusAir;
+        return offsetRadiusWater;
+    }
     
     /// <summary>
     /// Epic maps to the Legend sprites. Any rarity other than Rare, Epic or Cursed falls to Common,
@@ -109,29 +148,46 @@
                 else return sprBottleAirCommon;
         }
     }
+
+    /// <summary>
+    /// Height (x) and collider radius (y) that belong to the sprite of the same ground state. Epic
+    /// maps to the Legend placement, and Common always uses the shared one.
+    /// </summary>
+    private Vector2 GetBottlePlacement(GroundState _groundState)
+    {
+        Vector2 shared = GetSharedPlacement(_groundState);
+        switch (rarity)
+        {
+            case RarityType.Rare: return placementRare.Resolve(_groundState, shared);
+            case RarityType.Epic: return placementLegend.Resolve(_groundState, shared);
+            case RarityType.Cursed: return placementCursed.Resolve(_groundState, shared);
+            default: return shared;
+        }
+    }
     #endregion
 
     #region Set Functions
     protected override void SetGroundState(GroundState _groundState)
     {
         groundState = _groundState;
-        // The sprite depends on rarity, so rarity must already be set.
+        ShowBottle(_groundState);
+    }
+
+    /// <summary>
+    /// Sets sprite, collider and shine together, without changing the ground state itself.
+    /// </summary>
+    private void ShowBottle(GroundState _groundState)
+    {
+        // Sprite and placement both depend on rarity, so rarity must already be set.
         sr.sprite = GetBottleSprite(_groundState);
 
-        // Every state but Land, Air included, uses the water values. For example, offsetRadiusLand
-        // (0.2, 0.5) gives a collider offset of (0, 0.2) and a radius of 0.5.
-        if (groundState == GroundState.Land)
-        {
-            cc.offset = new Vector2(0.0f, offsetRadiusLand.x);
-            cc.radius = offsetRadiusLand.y;
-            shineParticleTrans.localPosition = new Vector2(0.0f, offsetRadiusLand.x);
-        }
-        else
-        {
-            cc.offset = new Vector2(0.0f, offsetRadiusWater.x);
-            cc.radius = offsetRadiusWater.y;
-            shineParticleTrans.localPosition = new Vector2(0.0f, offsetRadiusWater.x);
-        }
+        // For example, a placement of (0.2, 0.5) gives a collider offset of (0, 0.2) and a radius
+        // of 0.5, with the shine at the same height as the collider.
+        Vector2 placement = GetBottlePlacement(_groundState);
+        Vector2 center = new Vector2(0.0f, placement.x);
+        cc.offset = center;
+        cc.radius = placement.y;
+        shineParticleTrans.localPosition = center;
     }
     #endregion
 
@@ -146,10 +202,11 @@
         revealBubble.SetIconSprite(trinketContent.Icon);
         revealBubble.SetBackingColor(trinketContent.TrinketRarity);
 
-        // Rarity follows the looked-up content, so the sprite chosen next matches the new trinket.
+        // Rarity follows the looked-up content, so the sprite and placement chosen next match the
+        // new trinket.
         rarity = trinketContent.TrinketRarity;
 
-        sr.sprite = GetBottleSprite(GroundState.Water);
+        ShowBottle(GroundState.Water);
     }
     #endregion
 }
